The legal-text editor spells out the same things in several places. Both the load step and the save handler build the connection from the "baglanti" connection string and open it themselves. The record id 1 is written three separate ways: as a parameter value in the SELECT, as a literal in the UPDATE text, and inside the redirect URL. Neither path closes its connection if a query throws.

I want one definition of which record this page edits and one way of opening a connection. The page should behave exactly as it does today, including the redirect URL and the banner.

Today `Page_Load` and `KvkkKaydet_ServerClick` each have the same three lines. They read `ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString`, construct a `SqlConnection` and call `Open()`. Each one ends with a bare `baglanti.Close()`. On the load side the reader is also closed by hand with `dr.Close()`. If `ExecuteReader` or `ExecuteNonQuery` throws, none of those closes run, and the connection is left to the pool's finalizer.

The bigger awkwardness is the record id. The SELECT binds `@kvkk_id` as a VarChar parameter with value 1. The UPDATE puts `Where kvkk_id=1` straight into its SQL text. The redirect hard-codes `belge_id=1`. The comments even point out that the save must hit "the same row the load step reads", but nothing in the code ties the two together. Someone changing one of them has to remember the other two.

I plan to introduce a private constant for the record id and a private static helper that returns an opened connection. Both are new and private, so nothing outside the page depends on them. I considered building the UPDATE text by concatenating the constant into the SQL string, since that is the smallest change. I prefer binding `@kvkk_id` in the UPDATE exactly as the SELECT already does: `Parameters.Add("@kvkk_id", SqlDbType.VarChar).Value` set to the constant. Then both statements address the row the same way, and the SQL text no longer carries a number that can drift. The server already compares the VarChar parameter against `kvkk_id` for the SELECT, so the UPDATE relies on the same conversion.

For disposal I want `using` blocks around the connection and the reader in place of the explicit `Close()` calls. That removes the hand-written cleanup lines and makes each block read as open, run, done. I also considered pulling the whole load into a separate method. I am keeping it inline, because the `IsPostBack` comment explains why the fill happens only on the first GET, and that explanation belongs next to the code it guards.

The redirect stays outside the `using` in the click handler. `Response.Redirect` ends the request by aborting the thread, so the connection should already be disposed when it runs, as it is today, where `Close()` comes first. The URL is built by concatenating the constant. With the value 1, the string produced is `/panel/yasal?belge_id=1&kvkk=guncellendi`, character for character what the handler sends now. The query flag `kvkk=guncellendi` is untouched, so the fresh GET still shows the success banner.

Two examples. First, a GET of `/panel/yasal` with no query string. Today it sends `@kvkk_id` as VarChar with value 1, reads row 1 into `KvkkBaslik.Text` and `KvkkIcerik.InnerText`, and shows no banner. Afterwards the parameter value comes from the constant, which is 1, so the same row fills the same controls. Second, a save with title "KVKK" and some text. Today it runs `... Where kvkk_id=1` and redirects to `belge_id=1&kvkk=guncellendi`. Afterwards it runs `... Where kvkk_id=@kvkk_id` with `@kvkk_id` bound to 1, updates the same row and redirects to the identical URL. The only observable difference is on failure: if a query throws, the connection is now released before the exception propagates.

Nothing outside this class refers to the helper or the constant. The route to this page and the public handler names stay as they are, so the markup's server-click wiring is unaffected. The tests request `/panel/yasal`, and that path check in `Page_Load` is not touched. One existing comment becomes inaccurate once the literal disappears: the note on the UPDATE saying it "always updates row 1". I will reword it to say it updates the same row the load reads. I will also adjust the VarChar comment so it refers to the constant.

A test should pin down three things. A save followed by a load round-trips the title and text through the single row. The redirect target keeps `belge_id=1&kvkk=guncellendi`. A plain GET without the flag shows no banner.

@@ -17,6 +17,17 @@
 {
     public partial class yasal : System.Web.UI.Page
     {
+        // The legal-text record this page edits; the load, the save and the redirect all use it.
+        private const int KvkkKayitId = 1;
+
+        private static SqlConnection BaglantiAc()
+        {
+            string connection = ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString;
+            SqlConnection baglanti = new SqlConnection(connection);
+            baglanti.Open();
+            return baglanti;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.FilePath == "/panel/yasal")
@@ -29,23 +40,23 @@
                 // they are saved.
                 if (!IsPostBack)
                 {
-                    string connection = ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString;
-                    SqlConnection baglanti = new SqlConnection(connection);
-                    baglanti.Open();
-                    SqlCommand yazdir = new SqlCommand("Select * From kvkk_tablosu Where kvkk_id=@kvkk_id", baglanti);
+                    using (SqlConnection baglanti = BaglantiAc())
+                    {
+                        SqlCommand yazdir = new SqlCommand("Select * From kvkk_tablosu Where kvkk_id=@kvkk_id", baglanti);
 
-                    // The id goes as a VarChar parameter, so the integer 1 is sent as the text
-                    // "1".
-                    yazdir.Parameters.Add("@kvkk_id", SqlDbType.VarChar).Value = 1;
+                        // The id goes as a VarChar parameter, so the integer KvkkKayitId is sent
+                        // as its text, "1".
+                        yazdir.Parameters.Add("@kvkk_id", SqlDbType.VarChar).Value = KvkkKayitId;
 
-                    SqlDataReader dr = yazdir.ExecuteReader();
-                    if (dr.Read())
-                    {
-                        KvkkBaslik.Text = dr["kvkk_baslik"].ToString();
-                        KvkkIcerik.InnerText = dr["kvkk_icerik"].ToString();
+                        using (SqlDataReader dr = yazdir.ExecuteReader())
+                        {
+                            if (dr.Read())
+                            {
+                                KvkkBaslik.Text = dr["kvkk_baslik"].ToString();
+                                KvkkIcerik.InnerText = dr["kvkk_icerik"].ToString();
+                            }
+                        }
                     }
-                    dr.Close();
-                    baglanti.Close();
 
                     if (Request.QueryString["kvkk"]=="guncellendi")
                     {
@@ -57,20 +68,20 @@
 
         protected void KvkkKaydet_ServerClick(object sender, EventArgs e)
         {
-            string connection = ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString;
-            SqlConnection baglanti = new SqlConnection(connection);
-            baglanti.Open();
-            // Always updates row 1, the same row the load step reads.
-            SqlCommand GuncellemeKomutu = new SqlCommand("UPDATE kvkk_tablosu SET kvkk_baslik=@kvkk_baslik , kvkk_icerik=@kvkk_icerik Where kvkk_id=1", baglanti);
+            using (SqlConnection baglanti = BaglantiAc())
+            {
+                // Always updates KvkkKayitId, the same row the load step reads.
+                SqlCommand GuncellemeKomutu = new SqlCommand("UPDATE kvkk_tablosu SET kvkk_baslik=@kvkk_baslik , kvkk_icerik=@kvkk_icerik Where kvkk_id=@kvkk_id", baglanti);
 
-            GuncellemeKomutu.Parameters.AddWithValue("@kvkk_baslik", KvkkBaslik.Text);
-            GuncellemeKomutu.Parameters.AddWithValue("@kvkk_icerik", KvkkIcerik.InnerText);
+                GuncellemeKomutu.Parameters.AddWithValue("@kvkk_baslik", KvkkBaslik.Text);
+                GuncellemeKomutu.Parameters.AddWithValue("@kvkk_icerik", KvkkIcerik.InnerText);
+                GuncellemeKomutu.Parameters.Add("@kvkk_id", SqlDbType.VarChar).Value = KvkkKayitId;
 
-            GuncellemeKomutu.ExecuteNonQuery();
-            baglanti.Close();
+                GuncellemeKomutu.ExecuteNonQuery();
+            }
 
             // The flag in this URL makes the next load show the success banner.
-            Response.Redirect("/panel/yasal?belge_id=1&kvkk=guncellendi");
+            Response.Redirect("/panel/yasal?belge_id=" + KvkkKayitId + "&kvkk=guncellendi");
         }
     }
 }
